A report section that holds a layout knows only its current layout URI. Once someone points it at another layout, the section cannot say that it was repointed, which layout it was loaded with, or go back to it. Code that needs this has to save the old URI itself.

The section should expose the layout it was loaded with, tell whether the current one differs, and allow the change to be undone or accepted. Bound views should be notified when that state flips. A null and an empty URI both mean no layout. Copies made by cloning keep the state, saving does not reset it, and saved content and existing notifications stay as they are.

The section stores one string, `_layoutURI`, and the `LayoutURI` setter overwrites it before calling `RaisePropertyChanged`. After that assignment the previous value is gone. A listener learns that the layout was set, but neither what it was before nor whether it now differs from what was loaded.

The need for the old value is real in this program. `ReplaceLayoutPageOperation` keeps its own `_oldLayoutURI` and assigns it back to `LayoutURI`. That works for one operation that knows when it starts. It does not help a view that opens later and wants to show that the section has been repointed, and any other code with the same question must take its own snapshot at the right moment.

The section is the right owner of this knowledge, because it is the only object that sees both kinds of assignment. Loading writes the field directly in `ReadXmlElement` and in the two `Deserialize` overrides, while a user's change goes through the property setter. That distinction already exists in the code, and I only need to record it. I add a second field, `_originalLayoutURI`, which the loading paths fill and the setter never touches.

I considered remembering the previous value on every set instead. That answers a different question. If a section goes from "layouts/a.xml" to "layouts/b.xml" and then to "layouts/c.xml", the previous value is "layouts/b.xml", which was never what the document contained. A plain flag set by the setter is also wrong, because it stays on after the URI is put back by hand. Comparing the current value with the loaded one gives the right answer in both cases.

Take a section loaded with "layouts/a.xml" and then assigned "layouts/b.xml". Under the present lines the field holds "layouts/b.xml", one `LayoutURI` notification fires, and "layouts/a.xml" can no longer be obtained from the section. Under the new lines `LayoutURI` is still "layouts/b.xml", `OriginalLayoutURI` is "layouts/a.xml" and `IsLayoutChanged` is true. Calling `RevertLayout` returns true and puts "layouts/a.xml" back. Assigning "layouts/a.xml" by hand, as an undo operation would, also brings `IsLayoutChanged` back to false.

The existing notification must not change. The setter reports `LayoutURI` on every set, even when the value is the same, and callers may depend on that, so this call stays unconditional and comes first. The new `IsLayoutChanged` notification follows only when the answer differs from the one taken before the assignment. Going from "layouts/b.xml" to "layouts/c.xml" therefore raises `LayoutURI` alone, because the section was already changed. I read the state again after the first notification, so a handler that sets the URI back does not cause a misleading second notification from the outer call.

Null and empty need a decision. A section created with `new` and never assigned has a null URI, while an empty string carries no more information about a layout. If I compared them strictly, assigning an empty string to an unassigned section would count as a change of layout, which no user would recognise. `IsLayoutChanged` therefore replaces null with an empty string on both sides before comparing. Otherwise the comparison is ordinal, because I have no grounds for deciding that two differently written URIs name the same layout.

A newly constructed section has a null original, so its first real assignment counts as a change. I think that is correct: nothing has been loaded, and the layout is new relative to that. Code that builds a section and wants its first layout to be the starting point can call `AcceptLayout`. That method makes the current URI the original and notifies for both `OriginalLayoutURI` and `IsLayoutChanged`. It does nothing when there is no difference to accept.

Each loading path needs the same step after it has filled the field, so I put it in one private method, `MarkLayoutAsLoaded`. It assigns the field without a notification, which keeps the rule stated in the XML reader that loading raises none. In the JSON path the step comes after `TrySetSimpleMember`, whatever that call does. If the property is missing, the original becomes the value the section holds at that point, which is null for a new instance. The XML path marks only when the `LayoutURI` element is met. For a new instance both paths agree. They could differ only if someone read into an already modified section, which is probably not done.

Saving is the tempting place to reset the state, but I leave it alone. `Clone` goes through `ProJsonUtils`, so it probably serializes the section, and a reset during serialization would then make copying a section silently accept its change. A caller might also produce JSON for reasons that have nothing to do with saving a document. Acceptance is therefore an explicit call, and the summary on `ToJson` says so. The original URI is not given to any writer, so the stored content does not grow.

`Clone` needs attention for the opposite reason. If the copy is built by deserializing, its original becomes the current URI, and a changed section would yield a copy that claims to be unchanged. The summary promises a copy of the current instance, so I carry the original over after `ProJsonUtils.Clone` returns. Copying a whole report probably does not pass through this method, and its sections would then start from their current layouts. Whether any caller wants otherwise still has to be checked, but it does not affect the section's own `Clone`.

The two new properties have no public setters. Allowing callers to write the original directly would let it drift from both what was loaded and what was accepted, and the state would stop meaning anything. `RevertLayout` goes through the `LayoutURI` setter rather than the field, so bound views receive the same notifications as for any other assignment. It returns false and raises nothing when there is no difference.

One effect deserves a check outside the section. Listeners that react to any property name will receive one extra event when the state flips, and two when a change is accepted. A listener that filters by name is unaffected. A listener that marks a document as modified on every event would probably do so on `AcceptLayout` too, so it matters whether acceptance is called before or after such a marker is cleared.

Tests should pin down the state after each of the three loading paths: the original equals the loaded URI and `IsLayoutChanged` is false. They should then record the exact sequence of notifications for a change, a second change, a repeated identical assignment and a revert. Further cases should cover null against empty, a clone of a changed section, and a call to `ToJson` that leaves `IsLayoutChanged` true. A last one should check that the JSON of a changed section equals that of an unchanged section with the same `LayoutURI`, since that guards the stored form.

@@ -11,6 +11,10 @@
   /// <summary>
   /// A section of a report that contains a layout.
   /// </summary>
+  /// <remarks>
+  /// The section remembers the layout it was loaded with, so that a later change of
+  /// <see cref="LayoutURI"/> can be detected, reverted or accepted. This state is not stored.
+  /// </remarks>
   public class CIMReportLayoutPageSection : CIMReportPageSection
   {
     private const string _xml_element_LayoutURI = @"LayoutURI";
@@ -25,6 +29,9 @@
 
     #region Public Properties
 
+    // The layout URI as it was last loaded or accepted. It is never written to any stored form.
+    private string _originalLayoutURI;
+
     private string _layoutURI;
     /// <summary>
     /// Gets or sets the URI of the layout used for this section.
@@ -35,11 +42,75 @@
       get { return _layoutURI; }
       set
       {
+        bool wasChanged = IsLayoutChanged;
         _layoutURI = value;
         // The event reports the XML element name, which is the same as the property name. It fires
         // on every set, even when the value is unchanged.
         RaisePropertyChanged(_xml_element_LayoutURI);
+        // The derived state is only reported when it flips. It is read again here because a
+        // handler of the event above may have set the layout once more.
+        if (IsLayoutChanged != wasChanged)
+          RaisePropertyChanged(nameof(IsLayoutChanged));
       }
+    }
+
+    #endregion
+
+    #region Layout Change Tracking
+
+    /// <summary>
+    /// Gets the URI of the layout this section was loaded with, or the one last accepted.
+    /// </summary>
+    /// <value>The original layout URI, or null if no layout has been loaded or accepted.</value>
+    public string OriginalLayoutURI
+    {
+      get { return _originalLayoutURI; }
+    }
+
+    /// <summary>
+    /// Gets whether the section now uses another layout than the original one.
+    /// </summary>
+    /// <value>True if the layout differs. Null and empty URIs both mean that there is no layout.</value>
+    public bool IsLayoutChanged
+    {
+      get
+      {
+        return !string.Equals(_layoutURI ?? string.Empty, _originalLayoutURI ?? string.Empty,
+          StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Sets the layout back to the original one.
+    /// </summary>
+    /// <returns>True if the layout was set back, false if it had not changed.</returns>
+    public bool RevertLayout()
+    {
+      if (!IsLayoutChanged)
+        return false;
+
+      // Going through the property raises the same notifications as any other assignment.
+      LayoutURI = _originalLayoutURI;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the current layout the original one. Does nothing if the layout has not changed.
+    /// </summary>
+    public void AcceptLayout()
+    {
+      if (!IsLayoutChanged)
+        return;
+
+      MarkLayoutAsLoaded();
+      RaisePropertyChanged(nameof(OriginalLayoutURI));
+      RaisePropertyChanged(nameof(IsLayoutChanged));
+    }
+
+    // Records the current layout as the original one without raising a notification.
+    private void MarkLayoutAsLoaded()
+    {
+      _originalLayoutURI = _layoutURI;
     }
 
     #endregion
@@ -57,6 +128,7 @@
       {
         // "LayoutURI"
         _layoutURI = reader.ReadBasicElement<string>();
+        MarkLayoutAsLoaded();
         return true;
       }
 
@@ -90,10 +162,12 @@
       base.Deserialize(jObject, settings);
       // "layoutURI"
       JsonUtils.TrySetSimpleMember(jObject, _json_property_layoutURI, ref _layoutURI);
-    }
-
-    /// <summary>
-    /// Creates a new instance of the Cosmos object from JSON.
+      MarkLayoutAsLoaded();
+    }
+
+    /// <summary>
+    /// Creates a new instance of the Cosmos object from JSON. The layout read from the JSON
+    /// becomes the original layout of the new instance.
     /// </summary>
     /// <param name="json">The JSON representation.</param>
     /// <param name="settings">The settings.</param>
@@ -108,7 +182,8 @@
     #region Overriden Serialization Methods
 
     /// <summary>
-    /// Serializes the current Cosmos object to JSON.
+    /// Serializes the current Cosmos object to JSON. This does not accept a changed layout; call
+    /// <see cref="AcceptLayout"/> for that.
     /// </summary>
     /// <param name="settings">The settings.</param>
     /// <returns></returns>
@@ -119,11 +194,15 @@
 
     /// <summary>
     /// Creates a new CIMReportLayoutPageSection instance that is a copy of the current instance.
+    /// The copy has the same original layout as the current instance.
     /// </summary>
     /// <returns></returns>
     public CIMReportLayoutPageSection Clone()
     {
-      return ProJsonUtils.Clone<CIMReportLayoutPageSection>(this);
+      var clone = ProJsonUtils.Clone<CIMReportLayoutPageSection>(this);
+      // The original layout is not serialized, so it has to be carried over separately.
+      clone._originalLayoutURI = _originalLayoutURI;
+      return clone;
     }
 
     #endregion
@@ -138,6 +217,7 @@
       // The length prefix type must match the one used in Serialize, or the stream goes out of
       // step.
       _layoutURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      MarkLayoutAsLoaded();
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
